When a background task fails, the user often gets only the generic unexpected-error text, even if the real cause is one we have a proper message for. The task's exception arrives wrapped in an aggregate, and outside developer mode the wrapper hides the cause. The dialog should show the known message for whatever actually failed. If several things failed, show each distinct message once, on its own line. The caller's own message, then the generic text, should appear only when no cause is recognised. Developer mode messages and exceptions that already translate must read as they do now.

`FormatMessage` hands the exception to `_exceptionTranslator.Translate` exactly once and falls back to the caller's message, then to `Localization.Lang.Error.UnexpectedError`. That works for an exception that arrives bare. `Show(Task task)`, however, passes `task.Exception`, and the framework always makes that an `AggregateException`, whatever the task body threw. The translator is therefore asked about the wrapper and never about the cause.

The comment in `Show` says that the developer translator unwraps the aggregate, and the one in `FormatMessage` says that it returns text for any non-null exception. Neither claims this of the translator used otherwise. That one probably recognises specific exception types and returns null for the rest, which is what the fallback chain is there for. An aggregate is then just another unknown type, and a faulted task ends in the generic text. I still have to check that translator to confirm it does not look inside aggregates itself, but the approach I take is harmless if it does.

The narrowest fix is for `Show` to pass `task.Exception.InnerException` to `Error`. I don't want that: it drops every failure after the first, and it would also change what `Error` receives, so anything it does with the full exception, such as recording it, would probably lose detail. Unwrapping where the text is formed keeps `Error(task.Exception)` as it is. It also helps any caller that passes an aggregate to `FormatMessage` directly. Teaching the translator about aggregates is another option, but joining several messages into one text for a box is a matter of presentation, so it fits here.

The order of attempts matters. I ask the translator about the exception as given first and return that text whenever there is one. Developer mode always gets text for a non-null exception, so it never reaches the unwrapping and its output stays the same. An ordinary exception with a known translation also takes that first exit. Only an aggregate that yields null goes further, and a non-aggregate that yields null returns null, so the `??` chain continues just as it does today.

For the aggregate I go through `Flatten().InnerExceptions`, because a task that waits on other tasks can produce aggregates inside aggregates, and looking one level down would only meet another wrapper. Several parallel operations often fail for the same reason, so I keep each text once, in the order the flattened collection gives, and join the texts with `Environment.NewLine`. An inner exception without a translation adds nothing. If none has one, or the aggregate is empty, the helper returns null and the caller's message or the generic text appears as before.

Take a task that throws a `TimeoutException`, and suppose the translator has the text "The server did not answer" for that type and null for an aggregate. Today `Translate` receives the aggregate and returns null, no message was supplied, and the result is `UnexpectedError`. With the new lines the first call still returns null, the flattened collection holds the `TimeoutException`, and the result is "The server did not answer". Now take an aggregate holding that exception, a nested aggregate with a second `TimeoutException`, and an exception the translator does not know. Today that also gives the fallback; afterwards it gives the timeout text a single time.

One consequence is visible to callers: if they pass an aggregate together with their own message, a recognised inner cause now wins over that message. That matches the precedence `FormatMessage` already applies to bare exceptions, where translated text comes before the caller's message, so I consider it part of the fix. The comment in `Show` also needs to describe the new behaviour, since it currently credits the unwrapping to the developer translator alone.

Tests should go through `FormatMessage`, which returns a string and opens no box. They should pin down a single wrapped known cause, a nested aggregate with duplicates, two different known causes on separate lines in order, and an aggregate of unknown causes with and without a caller message. A bare known exception and a null exception should give the same results as before.

@@ -6,6 +6,7 @@
 using BrisaVo.Core.Configs;
 using BrisaVo.SDK.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using BrisaVo.SDK.Tools.Logs;
@@ -33,14 +34,15 @@
             // Fallback order is translated text, then the caller's message, then a generic
             // localized error. The developer translator returns text for any non-null exception,
             // so in that mode the caller's message is used only when ex is null.
-            string formatted = _exceptionTranslator.Translate(ex) ?? message ?? Localization.Lang.Error.UnexpectedError;
+            string formatted = TranslateWithCauses(ex) ?? message ?? Localization.Lang.Error.UnexpectedError;
             return formatted;
         }
 
         public void Show(Task task)
         {
             // Only a faulted task with an exception is reported; that exception is an
-            // AggregateException, which the developer translator unwraps.
+            // AggregateException. It is passed on whole, and FormatMessage looks inside it when
+            // the translator has no text for the wrapper itself.
             if (task.IsFaulted && task.Exception != null)
             {
                 Error(task.Exception);
@@ -84,5 +86,40 @@
             _logger.Error(message);
             MessageBox.Show(message, Localization.Lang.Error.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// Returns the translated text for the exception, or null when the translator knows neither
+        /// the exception nor, for an AggregateException, any of the exceptions it wraps.
+        /// </summary>
+        private string TranslateWithCauses(Exception ex)
+        {
+            // The exception as given comes first, so a translator that handles aggregates itself
+            // keeps its own text.
+            string translated = _exceptionTranslator.Translate(ex);
+            if (translated != null)
+            {
+                return translated;
+            }
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return null;
+            }
+
+            // Aggregates can be nested, and parallel work often fails several times for the same
+            // reason, so the tree is flattened and each text is kept only once.
+            List<string> texts = new List<string>();
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                string text = _exceptionTranslator.Translate(inner);
+                if (text != null && !texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return texts.Count > 0 ? string.Join(Environment.NewLine, texts) : null;
+        }
     }
 }
